The directory manager hands back saved LDAP queries as an untyped dictionary, and saving a query returns nothing. Anyone who wants the ID to pass to the delete call has to dig through the dictionary's keys and cast them from object, and clearing out the saved queries means writing that loop by hand each time. Callers should be able to get the IDs of the saved queries as plain integers in a predictable order, and to delete all saved queries in one call that says how many it removed. Existing callers and implementations of the interface must keep working unchanged.

Saved queries are awkward to handle by ID through IDirectoryManager. SaveQuery returns void, so it does not tell the caller which ID the new query received. DeleteQuery takes an int. The only bridge between the two is GetQueries, which returns a HybridDictionary, and its own comment admits that keys and values are untyped and that callers must cast them. Nothing in that comment says that the keys are the query IDs, which is the one fact a caller needs before calling DeleteQuery.

I know that the existing directory test does exactly this dance: it takes the single key of GetQueries, casts it to int and passes it to DeleteQuery. That confirms that the keys are boxed ints and that they are the values DeleteQuery expects. It also shows the cost, since even the simplest save-and-clean-up flow needs a cast and some knowledge that the interface does not state.

The obvious move is to put two new members on IDirectoryManager, but DirectoryManager implements that interface, and any other implementation, such as a test double, would stop compiling until it grew the same members. Changing the return type of GetQueries to something generic would break callers in the same way. Extension methods over the interface avoid both problems. They need only GetQueries and DeleteQuery, they work for every implementation, and an instance method with the same signature would still win if one is ever added. The helpers go in a static class, DirectoryManagerExtensions, directly after the interface, so they share its namespace and need no further import.

GetQueryIds reads the Keys collection, sizes an int array from its Count and fills it in a foreach whose loop variable is int, which performs the unboxing in one place. I then sort the array. A HybridDictionary uses a list while it is small and switches to a hashtable as it grows, so its enumeration order is not something a caller should lean on. Ascending order costs little and gives the same result for the same set of queries. Take a dictionary with the keys 12, 3 and 7. Today a caller gets three objects in whatever order the dictionary yields and casts each one; with the helper the result is an int array holding 3, 7, 12.

DeleteAllQueries builds on that. It takes the IDs first, calls DeleteQuery for each and returns how many IDs it went through. For the same three keys it calls DeleteQuery with 3, then 7, then 12, and returns 3. Working from the array matters, because an implementation might hand out its live dictionary from GetQueries, and removing entries while enumerating its keys would then fail. The array is a separate snapshot, so that case is safe as well.

With no saved queries, the key count is zero, GetQueryIds returns an empty array, and DeleteAllQueries makes no delete calls and returns 0. If DeleteQuery throws partway, the exception reaches the caller and the queries already handled stay deleted; I do not swallow it, because a count that hid a failure would mislead. A query saved by someone else after the IDs are read is left alone. If an implementation ever used keys that are not ints, the foreach would throw an InvalidCastException, just as a caller's own cast does now.

The comments need to follow. The one on GetQueries should say that the keys are the query IDs and point to the typed helper, because telling callers that they must cast the keys is no longer the whole story. SaveQuery should say where the ID of a saved query can be found, since the method does not return it. DeleteQuery has no comment at all, so I give it one that ties its parameter to those keys, and the interface summary mentions the helpers so that they are found.

A test can use a small fake IDirectoryManager whose GetQueries returns a filled HybridDictionary and whose DeleteQuery records its argument. It should pin down the ascending order for keys added out of order, the empty array for an empty dictionary, and that DeleteAllQueries passes each ID exactly once and returns the matching count. A fake that removes entries from the same dictionary it hands out would guard the snapshot behaviour. The existing signatures stay as they are, so the current test needs no change.

@@ -29,6 +29,7 @@
 
     /// <summary>
     ///                 Interface for DirectoryManager.
+    ///                 DirectoryManagerExtensions adds helpers that work with any implementation.
     /// </summary>
     public interface IDirectoryManager
     {
@@ -57,15 +58,63 @@
 
         /// <summary>
         /// serverId refers to a server held by this manager, such as one added with AddLDAPServer.
+        /// The ID of the saved query is not returned; it is one of the keys of GetQueries.
         /// </summary>
         void SaveQuery( int serverId, string name, string LDAPRoot, string query );
 
         /// <summary>
-        /// HybridDictionary keys and values are untyped object, so callers must cast them.
+        /// The keys are the query IDs. HybridDictionary keys and values are untyped object, so
+        /// callers must cast them; use GetQueryIds to get just the IDs as int.
         /// </summary>
         HybridDictionary GetQueries();
 
+        /// <summary>
+        /// deletes a saved query
+        /// </summary>
+        /// <param name="queryId">ID of the query being deleted, one of the keys of GetQueries.</param>
         void DeleteQuery( int queryId );
+    }
+
+    /// <summary>
+    /// Helpers for handling saved queries by ID, usable with any IDirectoryManager.
+    /// </summary>
+    public static class DirectoryManagerExtensions
+    {
+        /// <summary>
+        /// Gets the IDs of the saved queries
+        /// </summary>
+        /// <returns>The IDs in ascending order, or an empty array if there are no saved queries.</returns>
+        public static int[] GetQueryIds( this IDirectoryManager manager )
+        {
+            ICollection keys = manager.GetQueries().Keys;
+            int[] queryIds = new int[keys.Count];
+            int index = 0;
+
+            foreach (int queryId in keys)
+            {
+                queryIds[index++] = queryId;
+            }
+
+            Array.Sort(queryIds);
+            return queryIds;
+        }
+
+        /// <summary>
+        /// deletes every query that GetQueries returns
+        /// </summary>
+        /// <returns>The number of queries deleted.</returns>
+        public static int DeleteAllQueries( this IDirectoryManager manager )
+        {
+            // Work from a copy of the IDs, so deleting cannot disturb the enumeration.
+            int[] queryIds = manager.GetQueryIds();
+
+            foreach (int queryId in queryIds)
+            {
+                manager.DeleteQuery(queryId);
+            }
+
+            return queryIds.Length;
+        }
     }
     #endregion
 }
